Merging a newer copy of a task into an existing one gives wrong rewards in two ways. The merge writes into list objects that other copies of the same task still hold, so a stored task can gain reward, unlock and condition entries it never had, and merging from it again inflates the amounts. It also sums rewards that share an id even when their types differ. A merge should change only the task it is called on, and should keep rewards of different types as separate entries, ordered by type where ids tie.

TaskDetail is a struct, so assigning one to another variable copies its fields, but the list fields are references. Two copies of a task therefore point at the same reward, unlock and condition list objects. The summary on CombineTaskDetail says the call updates only the instance it is called on. That holds for the scalar fields, but not for what sits inside the lists.

The leak is in the first step of each merge. CombineRewardList calls left_list.AddRange(right_list) before it builds its result, and AddConditionList calls m_condition_list.AddRange(conditions) before it rebuilds the list. The instance being merged then gets a fresh list, so it looks right. Any other copy still holds the old object, which now has the newer entries stuck on its end.

A concrete case: a stored task has one reward, id 9 with m_num 2. I copy it and merge in a task with id 9 and m_num 3. The copy ends with one id 9 at 5, as intended, but the stored task's list now reads 2 and 3. If I take a second copy of the stored task and merge the same newer task, the present code adds 2, 3 and 3 and yields 8. With the merge working on its own list, the stored task keeps its single entry of 2, and both merges give 5.

Conditions suffer the same way, though less visibly. A stored list with id 5 at progress 2, merged through a copy with id 5 at progress 4, is left holding two id 5 entries. Repeating the merge still ends at progress 4, because later values overwrite earlier ones, but the stored list has the wrong length. The task model loops over m_condition_list.Count, so a stray duplicate there can matter.

The second problem is the key. Rewards are grouped in a dictionary keyed by m_id alone. Yet an id does not mean the same thing for every type: the gold check asks ItemModel for the category only after establishing that the reward is an ITEM. Grouping by id alone assumes a uniqueness that the gold check itself does not rely on.

Take an ITEM reward with id 3 and m_num 2, followed by a reward of another type with id 3 and m_num 100. Today they collapse into one entry that keeps the first one's type and carries 102, so the task appears to give 102 of an item and nothing of the other kind. Keyed by type and id together, the result is two entries, 2 and 100, each with its own type. Two entries of the same type and id are still summed as before.

For the sharing problem I could copy the lists in CombineTaskDetail before calling the helpers. That would leave AddConditionList, which is public, with the same side effect for anyone calling it directly. It is better for each merge to own its working list, so that the guarantee does not depend on the caller. Each one copies the current list, appends the incoming entries to that copy, and then folds the copy into a separate result.

Since both loops need reworking anyway, I give them one shape: the result list holds each entry at the position where its key first appears, and a dictionary maps the key to that position. This removes the second pass that copies dictionary values back into a list, and the remove-then-add step for rewards. It also makes plain that the first entry is the base, so a reward's fields other than m_num still come from its first occurrence.

For the reward key I use a small private struct holding type and id, with its own equality and hash. Packing both numbers into one long would need an assumption about their ranges, and building a string per reward would be clumsy. Implementing IEquatable avoids boxing in the dictionary lookups and costs one extra using for System. Both parts are stored as long, which matches the width the current dictionary uses for ids.

The field rules for conditions move into the Condition struct as CombineCondition. They stay as they are: progress and target values come from the later entry, m_can_finish is ANDed, the two finish flags are ORed, and m_icon_name is not touched. Keeping them next to the fields leaves AddConditionList with only grouping and ordering to do. As Condition is a struct, the merged value has to be written back to its slot in the list after the call, otherwise the update is lost.

Separating types creates a tie the sort never had to settle. Until now every id was unique after merging, so comparing gold status and then m_id gave a complete order. With two entries sharing an id, the comparison would return zero, and List.Sort does not promise a stable order for equal elements. I therefore compare m_type when the ids match. Gold entries still lead and ids still ascend, and the new step only acts on ties.

A few edges need care. Merging a task with a copy of itself means both arguments can be the same list; appending it to a fresh copy still doubles the amounts, as today, but no longer alters the list itself. A null incoming list still fails in AddRange. A task that was never initialised still fails too, though constructing the copy raises ArgumentNullException where the call on a null list raises NullReferenceException. The isolation also rests on Reward being a value type, which the write-back in the present loop suggests but which still has to be checked; if it is a class, summing would write into a shared object.

What a caller can notice is limited. A merged reward list may hold more entries than before when types collide, so any display with a fixed number of reward slots is worth checking. Lists held by other copies stop growing, and code that depends on that growth is improbable, since the merged instance never shows it. Method signatures stay the same, and the comments that describe appending into the held lists or merging by id alone have to be corrected along with the behaviour.

Tests should pin the isolation first: copy a task, merge into the copy, and assert that the original's three lists and the newer task's lists keep their counts and values. Merging twice from the same original should give 5 both times in the example above. Another test should merge id 3 under two types and expect two entries in type order when neither is gold, and another should check that same-type amounts still sum. For conditions, one repeated id should cover the overwritten progress, the ANDed and ORed flags, and the retained icon name.

@@ -1,11 +1,13 @@
 /*
  * Holds one task's display data, rewards and conditions, and merges a newer copy of the same task
  * into it. CombineTaskDetail takes most scalar fields from the newer copy. It then folds the
- * reward and unlock lists through CombineRewardList, which sums amounts per id and puts gold items
- * first. Conditions go through AddConditionList, which merges entries per id and sorts them by id.
- * Init must run first so that the lists exist. Condition and TaskGuideParam carry per-condition
- * progress and guide settings.
+ * reward and unlock lists through CombineRewardList, which sums amounts per reward type and id and
+ * puts gold items first. Conditions go through AddConditionList, which merges entries per id and
+ * sorts them by id. Both build new lists, so a merge never alters a list that another copy of the
+ * struct still holds. Init must run first so that the lists exist. Condition and TaskGuideParam
+ * carry per-condition progress and guide settings.
  */
+using System;
 using System.Collections.Generic;
 
 public struct TaskDetail
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// Leaves m_guide_param_list unset and marks the task not valid; the three lists must exist
-    /// before CombineTaskDetail or AddConditionList append to them.
+    /// before CombineTaskDetail or AddConditionList read them.
     /// </summary>
     public void Init()
     {
@@ -55,7 +57,9 @@
     }
 
     /// <summary>
-    /// Because TaskDetail is a struct, this updates only the instance it is called on. Fireworks
+    /// Because TaskDetail is a struct, this updates only the instance it is called on. Copies share
+    /// their list objects, so the merged lists are always new ones, and neither the lists held
+    /// before the call nor those of new_task change. Fireworks
     /// stays set once either side has it, validity survives only if both sides are valid, and
     /// m_guide_param_list is left as it was.
     /// </summary>
@@ -78,8 +82,8 @@
         m_style = new_task.m_style;
         m_vaild = (m_vaild && new_task.m_vaild);
 
-        // CombineRewardList appends the new entries into the current list object before returning
-        // a fresh merged list.
+        // Each merge puts a new list in place, so a copy of this task taken earlier keeps its own
+        // rewards and conditions.
         m_reward_list = CombineRewardList(m_reward_list, new_task.m_reward_list);
         m_unlock_list = CombineRewardList(m_unlock_list, new_task.m_unlock_list);
         AddConditionList(new_task.m_condition_list);
@@ -89,72 +93,68 @@
     /// An entry whose id was already seen overwrites progress and target fields, m_can_finish is
     /// ANDed, and the two finish flags are ORed; m_icon_name keeps the first entry's value. For
     /// example, id 5 at progress 2 followed by id 5 at progress 4 leaves one id 5 at progress 4.
+    /// The passed list and the list object held before the call are left as they were.
     /// </summary>
     public void AddConditionList(List<Condition> conditions)
     {
-        m_condition_list.AddRange(conditions);
-        Dictionary<long, Condition> dic_conditions = new Dictionary<long, Condition>();
-        foreach (Condition condition in m_condition_list)
-        {
-            if (dic_conditions.ContainsKey(condition.m_id))
-            {
-                Condition condition_inset = dic_conditions[condition.m_id];
-                condition_inset.m_cur_progress = condition.m_cur_progress;
-                condition_inset.m_total_progress = condition.m_total_progress;
-                condition_inset.m_can_finish = (condition_inset.m_can_finish && condition.m_can_finish);
-                condition_inset.m_has_finished = (condition_inset.m_has_finished || condition.m_has_finished);
-                condition_inset.m_is_finishing = (condition_inset.m_is_finishing || condition.m_is_finishing);
-                condition_inset.m_target_id = condition.m_target_id;
-                condition_inset.m_target_num = condition.m_target_num;
-                condition_inset.m_target_level = condition.m_target_level;
-                dic_conditions[condition.m_id] = condition_inset;
+        // Other copies of this struct may hold the same list object, so append to a copy of it.
+        List<Condition> source_list = new List<Condition>(m_condition_list);
+        source_list.AddRange(conditions);
+
+        // dic_index maps a condition id to its position in condition_list.
+        Dictionary<int, int> dic_index = new Dictionary<int, int>();
+        List<Condition> condition_list = new List<Condition>();
+        foreach (Condition condition in source_list)
+        {
+            int index;
+            if (dic_index.TryGetValue(condition.m_id, out index))
+            {
+                Condition merged_condition = condition_list[index];
+                merged_condition.CombineCondition(condition);
+                condition_list[index] = merged_condition;
             }
             else
             {
-                dic_conditions.Add(condition.m_id, condition);
-            }
-        }
-
-        // Rebuilding from the dictionary leaves one entry per id, and the sort then sets the final
-        // order by id.
-        m_condition_list = new List<Condition>();
-        foreach (KeyValuePair<long, Condition> condition_item in dic_conditions)
-        {
-            Condition condition = condition_item.Value;
-            m_condition_list.Add(condition);
-        }
+                dic_index.Add(condition.m_id, condition_list.Count);
+                condition_list.Add(condition);
+            }
+        }
+
+        // condition_list has one entry per id, and the sort then sets the final order by id.
+        m_condition_list = condition_list;
         m_condition_list.Sort(delegate (Condition left, Condition right) {
             return left.m_id.CompareTo(right.m_id);
         });
     }
     /// <summary>
-    /// Merges by m_id alone and sums m_num, so id 9 with 2 and id 9 with 3 become one id 9 with 5,
-    /// even if their m_type differs. Appends right_list into left_list itself.
+    /// Merges by m_type and m_id together and sums m_num, so id 9 with 2 and id 9 with 3 of the same
+    /// type become one id 9 with 5, while id 9 of another type stays an entry of its own. All other
+    /// fields come from the first entry. Returns a new list and leaves both arguments as they were.
     /// </summary>
     private List<Reward> CombineRewardList(List<Reward> left_list, List<Reward> right_list)
     {
-        Dictionary<long, Reward> dic_rewards = new Dictionary<long, Reward>();
-        left_list.AddRange(right_list);
-        foreach(Reward reward in left_list)
-        {
-            if(dic_rewards.ContainsKey(reward.m_id))
-            {
-                Reward tmp_reward = dic_rewards[reward.m_id];
-                dic_rewards.Remove(reward.m_id);
+        // Other copies of this struct may hold left_list, so append to a copy of it.
+        List<Reward> source_list = new List<Reward>(left_list);
+        source_list.AddRange(right_list);
+
+        // dic_index maps a reward's type and id to its position in reward_list.
+        Dictionary<RewardKey, int> dic_index = new Dictionary<RewardKey, int>();
+        List<Reward> reward_list = new List<Reward>();
+        foreach(Reward reward in source_list)
+        {
+            RewardKey key = new RewardKey(reward);
+            int index;
+            if(dic_index.TryGetValue(key, out index))
+            {
+                Reward tmp_reward = reward_list[index];
                 tmp_reward.m_num += reward.m_num;
-                dic_rewards.Add(reward.m_id, tmp_reward);
+                reward_list[index] = tmp_reward;
             }
             else
             {
-                dic_rewards.Add(reward.m_id, reward);
-            }
-        }
-
-        List<Reward> reward_list = new List<Reward>();
-        foreach(KeyValuePair<long, Reward> reward_item in dic_rewards)
-        {
-            Reward reward = reward_item.Value;
-            reward_list.Add(reward);
+                dic_index.Add(key, reward_list.Count);
+                reward_list.Add(reward);
+            }
         }
 
         // Gold-category items come first, otherwise ids ascend, e.g. gold id 7 sorts before
@@ -166,7 +166,12 @@
             {
                 return left_gold ? -1 : 1;
             }
-            return left.m_id.CompareTo(right.m_id);
+            if(left.m_id != right.m_id)
+            {
+                return left.m_id.CompareTo(right.m_id);
+            }
+            // One id can appear once per type, and List.Sort is not stable, so the type decides.
+            return left.m_type.CompareTo(right.m_type);
         });
 
         return reward_list;
@@ -184,6 +189,37 @@
         }
         Item item = ItemModel.GetItemById((int)reward.m_id);
         return item.m_category == ItemDefine.ITEM_CATEGORY.GOLD;
+    }
+
+    /// <summary>
+    /// Identifies one kind of reward during a merge. The id alone is not enough, because only the
+    /// ids of ITEM-type rewards refer to ItemModel.
+    /// </summary>
+    private struct RewardKey : IEquatable<RewardKey>
+    {
+        private readonly long m_type;
+        private readonly long m_id;
+
+        public RewardKey(Reward reward)
+        {
+            m_type = reward.m_type;
+            m_id = reward.m_id;
+        }
+
+        public bool Equals(RewardKey other)
+        {
+            return m_type == other.m_type && m_id == other.m_id;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is RewardKey && Equals((RewardKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return unchecked((m_type.GetHashCode() * 397) ^ m_id.GetHashCode());
+        }
     }
 }
 
@@ -201,7 +237,7 @@
     public int m_target_level;
 
     /// <summary>
-    /// The argument is unused. m_can_finish starts true so that the AND-merge in AddConditionList
+    /// The argument is unused. m_can_finish starts true so that the AND-merge in CombineCondition
     /// depends only on the entries being merged.
     /// </summary>
     public Condition(bool reset)
@@ -217,6 +253,22 @@
         m_target_num = 0;
         m_target_level = 0;
     }
+
+    /// <summary>
+    /// Folds a later entry with the same id into this one. Progress and target fields are taken
+    /// from newer, m_can_finish is ANDed, the two finish flags are ORed, and m_icon_name stays.
+    /// </summary>
+    public void CombineCondition(Condition newer)
+    {
+        m_cur_progress = newer.m_cur_progress;
+        m_total_progress = newer.m_total_progress;
+        m_can_finish = (m_can_finish && newer.m_can_finish);
+        m_has_finished = (m_has_finished || newer.m_has_finished);
+        m_is_finishing = (m_is_finishing || newer.m_is_finishing);
+        m_target_id = newer.m_target_id;
+        m_target_num = newer.m_target_num;
+        m_target_level = newer.m_target_level;
+    }
 }
 
 public struct TaskGuideParam
